VerificaSPEIOUT can hand back a transfer that was already sent. When no outgoing row is pending, the entity keeps whatever TrackingKey it came in with. A caller that polls with the same token object sees the previous send's key, which is not "0". The method then stamps that old receipt and send row again, and the caller is told there is something to send. Only a null key becomes "0" today. When nothing is pending, the method should always return "0" and touch no rows, as VerificaSPEIIN already does.

VerificaSPEIOUT opens a reader over tra_envio for rows whose ordering account has 102 at positions 7 to 9, whose id_status is 0 and whose cve_rastreo is set. If Lector.Read() finds a row, the fields are copied into entidad, including TrackingKey from ordinal 15. If it finds nothing, no field is touched. Every later step decides what to do by testing `entidad.TrackingKey != null`: the lookup of id_devolucion and desc_devolucion in tra_recepcion, the update that stamps fh_envio, and the update that sets id_status to 1. The only place the key is forced to "0" outside the catch is the else of the last of those tests, which is reached only when the key is null.

The problem is that a null key and an empty poll are not the same thing. The caller runs `token = privemex.VerificaSPEIOUT(token);` and passes the result of the previous call straight back in. After a successful pick, token.TrackingKey holds a real tracking key, and the next poll receives that entity.

Take a concrete case. On the first poll a row with key "ABC123" is pending, so the method returns it with TrackingKey "ABC123" and sets id_status to 1. On the second poll the select returns nothing because that row now has id_status 1. Today TrackingKey is still "ABC123", so the method reads the devolución columns for "ABC123", stamps fh_envio on that receipt again with a new SYSDATE, sets id_status to 1 again, and returns "ABC123". The caller probably treats any key other than "0" as work to do, so the same transfer goes out again. With the fix, the second poll sets TrackingKey to "0", runs none of the follow-up statements, and returns at once.

The other paths already behave. With a null incoming key and no row, the result is "0" today and stays "0". With a row found, the key comes from the database, and the query requires cve_rastreo to be non-null, so all three follow-up statements run as before. There is one more stale case: an incoming key that is already "0" from an earlier empty poll. Today that runs a select and two updates with cve_rastreo = '0' before returning "0". With the fix, those statements no longer run.

VerificaSPEIIN shows the intended pattern. Its `if (Lector.Read())` has an else that sets TrackingKey to "0", and its update runs only when the key is not "0". The class header also says both verify methods use "0" to mean nothing is to be sent. VerificaSPEIOUT is the one that breaks this promise.

I could copy VerificaSPEIIN literally: add an else to the read that sets "0", then change the three tests to `!= "0"`. But that still rests on the content of a field the caller controls. A tra_envio row whose cve_rastreo happened to be the string "0" would be picked but not stamped, and treated as empty. It is cleaner to remember whether this call actually read a row. So I add a local boolean, set to true inside the read branch, and drive the three follow-up steps from it. TrackingKey becomes "0" right after the read when the flag is false.

The flag has to be declared before the try, because the read is inside it. The select itself stays before the try, so an open or query failure still reaches the caller unlogged, as the summary says. Inside the try nothing else about error handling changes: an exception is still logged under "Error Metodo VerificaSPEIOUT", TrackingKey is set to "0" and the entity is returned.

The defaults block after the read stays as it is. Adicional and IDInstitucion still become "" when they are null, and MotivoDevolucion too after the lookup. The comment there still holds: those defaults still apply only when no row was read and the incoming entity held nulls. IDDevolucion and MotivoDevolucion are still reset to a single space when a row is read. They are still replaced only when tra_recepcion has a row for the key.

Restructuring the tail of the method means dealing with how Lector and Comando are reused. Today the first reader is never closed when the key is not null. The variable is overwritten by the devolución reader, and only the last reader and last command are disposed at the end. On the empty path there would now be no second reader at all. So I dispose the first reader and its command right after copying the fields, before anything else runs on the connection. The devolución reader and command are disposed inside their own block, and each update command is disposed after its ExecuteNonQuery. The single Lector.Dispose and Comando.Dispose at the end then become redundant, and I drop them. That leaves Conexion.Close and Conexion.Dispose as the last steps in the try, as before.

The else that set TrackingKey to "0" after the id_status update has no job any more. The key is already "0" whenever the flag is false, and when the flag is true the key came from a row filtered on cve_rastreo not null. Keeping it would suggest a second way to reach "0" that cannot happen, so I remove it.

The summary comment of the method has to say what now happens on an empty poll. When no row is pending, TrackingKey becomes "0" whatever the entity held, and neither tra_recepcion nor tra_envio is read or updated a second time. Nothing else in the summary becomes false. The comments on the two updates still describe what they do. The catch comment about "0" being how the caller learns there is nothing to send is now true on both the normal and the error path.

What callers see changes only in the stale case. A poll with no pending row now returns TrackingKey "0" even if the entity held an older key, and it no longer rewrites fh_envio or id_status for that older key. Everything else on the empty path keeps its last value: IDSolicitud, the names, accounts, amount and so on stay as they were. That matches VerificaSPEIIN, where "0" tells the caller to ignore the rest. The row-found path returns exactly the same fields as before.

A test should pin down the repeat-poll case. Insert one pending tra_envio row with a matching tra_recepcion row, then call VerificaSPEIOUT twice with the same EntToken. The first call should return that row's key and leave id_status at 1. The second call should return "0" and leave the receipt's fh_envio at the value written by the first call. A second case should start from a fresh entity with a null key and an empty table and expect "0", with Adicional, IDInstitucion and MotivoDevolucion coming back as empty strings, as they do now.

I also want to check that disposing the first reader before the follow-up statements does not change what gets written. The fields are copied to strings before the dispose, and the later statements bind entidad.TrackingKey rather than reading from Lector. So the values sent to Oracle are the same as today.

@@ -541,10 +541,12 @@
 		/// Picks one pending outgoing row from tra_envio (ordering account with 102 in characters 7
 		/// to 9, id_status 0, tracking key set), loads it into entidad, adds any return code and
 		/// reason recorded in tra_recepcion for the same key, then stamps fh_envio on the receipt
-		/// and sets id_status to 1 on the send row so it is not picked again. Unlike the saving
-		/// methods it swallows errors inside the try: it logs them, sets TrackingKey to "0" and
-		/// returns the entity. The connection open and the first query run before the try, so their
-		/// failures reach the caller.
+		/// and sets id_status to 1 on the send row so it is not picked again. When no row is
+		/// pending, TrackingKey becomes "0" whatever key the incoming entity carried, and neither
+		/// tra_recepcion nor tra_envio is read or updated again, so a key left from an earlier call
+		/// is never handed back. Unlike the saving methods it swallows errors inside the try: it
+		/// logs them, sets TrackingKey to "0" and returns the entity. The connection open and the
+		/// first query run before the try, so their failures reach the caller.
 		/// </summary>
 		public EntToken VerificaSPEIOUT(EntToken entidad)
 		{
@@ -561,12 +563,16 @@
 			Comando.Connection = Conexion;
 			Comando.CommandType = System.Data.CommandType.Text;
 			OracleDataReader Lector = Comando.ExecuteReader();
+			// Set only when the select returns a pending row; the entity passed in may still carry
+			// the key of an earlier send, so its TrackingKey cannot tell whether a row was found.
+			bool hayEnvio = false;
 			try
 			{
 				// Fields are read by position from a.*, so a change to tra_envio's column order
 				// shifts them.
 				if (Lector.Read()) 
 				{
+					hayEnvio = true;
 					entidad.IDSolicitud = Lector.GetOracleValue(0).ToString(); 
 					entidad.FechaCaptura = Lector.GetOracleValue(1).ToString(); 
 					entidad.NomOrdenante = Lector.GetOracleValue(2).ToString();
@@ -590,6 +596,16 @@
 					entidad.IDDevolucion = " ";
 					entidad.MotivoDevolucion = " ";
 				}
+				// The first reader and its command are closed before the variables are reused for
+				// the follow-up statements, so the cursor on tra_envio is not left open.
+				Lector.Dispose();
+				Comando.Dispose();
+				if (!hayEnvio)
+				{
+					// Nothing is pending: a key left in the entity by an earlier call must not be
+					// stamped again or handed back, or the caller would send that transfer twice.
+					entidad.TrackingKey = "0";
+				}
 				// These defaults apply when no row was read and the incoming entity held nulls, so
 				// the entity comes back with empty strings rather than null in these fields.
 				if(entidad.Adicional == null)
@@ -601,7 +617,7 @@
 					entidad.IDInstitucion = "";
 				}
 				//checar si es una devolucion
-				if(entidad.TrackingKey != null)
+				if(hayEnvio)
 				{
 					Qry = "select a.id_devolucion,a.desc_devolucion";
 					Qry = Qry + " from tra_recepcion a";
@@ -616,12 +632,16 @@
 						entidad.IDDevolucion = Lector.GetOracleValue(0).ToString();
 						entidad.MotivoDevolucion = Lector.GetOracleValue(1).ToString();
 					}
+					Lector.Dispose();
+					Comando.Dispose();
 				}
 				if(entidad.MotivoDevolucion == null)
 				{
 					entidad.MotivoDevolucion = "";
 				}
-				if(entidad.TrackingKey != null)
+				// Both updates run only for the row read in this call, never for a key the entity
+				// brought in from an earlier one.
+				if(hayEnvio)
 				{
 					// Stamping fh_envio on the matching receipt also keeps it out of
 					// VerificaSPEIIN's selection.
@@ -632,8 +652,9 @@
 					Comando.CommandType = System.Data.CommandType.Text;
 					Comando.Parameters.AddWithValue("cve_rastreo", Valor(entidad.TrackingKey));
 					Comando.ExecuteNonQuery();
-				}
-				if(entidad.TrackingKey != null)
+					Comando.Dispose();
+				}
+				if(hayEnvio)
 				{
 					// Setting id_status to 1 is what excludes the row from the next
 					// VerificaSPEIOUT query; it applies to every tra_envio row with the same
@@ -645,13 +666,8 @@
 					Comando.CommandType = System.Data.CommandType.Text;
 					Comando.Parameters.AddWithValue("cve_rastreo", Valor(entidad.TrackingKey));
 					Comando.ExecuteNonQuery();
-				}
-				else
-				{
-					entidad.TrackingKey = "0";
-				}
-				Lector.Dispose();
-				Comando.Dispose();
+					Comando.Dispose();
+				}
 				Conexion.Close();
 				Conexion.Dispose();
 			}
